On the sales order details page, an order item that sits in several active transfers is labelled with only one of them, whichever row comes back first. Someone checking where the goods are reserved cannot tell that a second transfer exists, or how the quantity is divided. The label should name every active transfer holding the item, in ascending transfer order, each with the quantity reserved there, for example "TR-000042 (3), TR-000057 (2)". A transfer holding the item on several lines should appear once, with its total. Items held by a single active transfer must keep today's plain label.

The details action groups the active transfer rows by sales order item and turns each group into one string for ViewBag.SoItemTransferMap. The value is "TR-" plus g.First().TransferId padded to six digits. The comment above it admits the consequence: when an item sits in several active transfers, only the first returned one is shown. So the loss happens at the very last step, after the rows for all the transfers have already been grouped together.

Take order item 5 with a quantity of 3 in transfer 42 and 2 in transfer 57. If the row for 42 comes first, the present lines give "TR-000042" and transfer 57 disappears. If the row for 57 comes first, they give "TR-000057" instead, because the grouping does no sorting of its own. With the new lines the value is "TR-000042 (3), TR-000057 (2)" whichever row arrives first. That tells the reader both where the goods are and how they are split.

The quantities need no extra query. The comment over the query already speaks of actual reserved quantities, and each row carries a Quantity next to its TransferId, so the grouping can simply pass both along. I reword that comment so that it says what the quantity is for, since a value fetched without a stated purpose is easily trimmed later. The summary at the top of the file lists the lookup tables, so it should mention the labels too.

I considered leaving the existing map alone and publishing a second one that holds a list of transfers per item. That would be cleaner as data, but nothing on the page would change until the view learned to read it. Widening the existing string keeps the key, the dictionary type and the ViewBag name, so a view that prints the value shows the fuller text straight away. The risk is a view that treats the string as a bare transfer number, say to build a link. It is probably only displayed, but that should be checked before this goes out.

An item with one active transfer is probably the common case, and there the text should not move at all. Putting a bracketed quantity after a lone number would alter the label on most orders without explaining any split. For that reason the quantity appears only when there are at least two distinct transfers, and an item held just by transfer 42 still maps to "TR-000042".

The count has to be of distinct transfers, not of rows. One transfer may hold the same order item on two lines, perhaps because the goods are picked from two places. With lines of 3 and 1 in transfer 42, the present code gives "TR-000042", and a naive join over rows would print that number twice. Grouping by transfer id first gives one entry with a total of 4, so the label stays plain. Add transfer 57 with 2 and it becomes "TR-000042 (4), TR-000057 (2)".

I put the formatting in a private static method beside the action instead of inside the ToDictionary lambda. It has three steps, namely merge, sort and choose the form, and nested in the action they would be hard to read. Being private, it does not become a routable action on the controller. An empty input would produce an empty string, but GroupBy never yields an empty group, so no special case is needed. Sorting by the numeric id instead of the text also keeps the order right once ids outgrow six digits.

Tests should go through the details action and inspect SoItemTransferMap. One should place an item in two active transfers, with the higher id stored first, and expect both numbers in ascending order with their quantities. Another should place an item twice in one transfer and expect the bare number. A third should combine the two and expect the summed quantity. Finally, an item in a single active transfer should still produce exactly the string it produces now, as that is the part a reader of the page would least expect to change.

@@ -4,7 +4,8 @@
  * address, items, source locations, transfers (with their locations and items), shipments,
  * invoices with payments, and updates. From that graph and three further transfer-item queries it
  * builds lookup tables that the view reads from ViewData and ViewBag. These cover location paths,
- * picking quantities, transfer membership, routing status and preferred location names. It then
+ * picking quantities, transfer membership, labels naming the active transfers that hold each order
+ * item, routing status and preferred location names. It then
  * builds timeline and invoice summary models and passes the order itself to the view.
  */
 using Flex.Data;
@@ -142,7 +143,8 @@
             
             if (soItemIds.Any())
             {
-                // SO items with quantity reserved in active transfers (actual reserved quantities)
+                // SO items with quantity reserved in active transfers. The reserved quantity of each
+                // row goes into the transfer label when an item is split over several transfers.
                 var itemsInActiveTransfers = await _context.LocationTransferItems
                     .Include(lti => lti.Transfer)
                     .Where(lti => lti.SalesOrderItemId != null
@@ -155,12 +157,14 @@
 
                 // Active here means the transfer is not Cancelled, Rejected or Completed.
                 ViewBag.SoItemIdsInActiveTransfers = itemsInActiveTransfers.Select(x => x.SoItemId).ToHashSet();
-                // When an item sits in several active transfers, only the first returned transfer
-                // is shown. The id is zero-padded to six digits, so transfer 42 becomes
-                // "TR-000042".
+                // Every active transfer holding the item is named. An item held only by transfer 42
+                // maps to "TR-000042". An item split over transfers 42 and 57 maps to
+                // "TR-000042 (3), TR-000057 (2)", with the quantity reserved in each in brackets.
                 ViewBag.SoItemTransferMap = itemsInActiveTransfers
                     .GroupBy(x => x.SoItemId)
-                    .ToDictionary(g => g.Key, g => "TR-" + g.First().TransferId.ToString("D6"));
+                    .ToDictionary(
+                        g => g.Key,
+                        g => BuildActiveTransferLabel(g.Select(x => (x.TransferId, x.Quantity))));
 
                 // SO items that have any transfer (active or completed - no cancelled)
                 var itemsInAnyTransfer = await _context.LocationTransferItems
@@ -323,5 +327,29 @@
             // value travels through ViewData and ViewBag.
             return View(salesOrder);
         }
+
+        /// <summary>
+        /// Builds the text that names the active transfers holding one sales order item. A single
+        /// transfer gives its number alone; several give each number with its reserved quantity,
+        /// in ascending transfer id order.
+        /// </summary>
+        private static string BuildActiveTransferLabel(IEnumerable<(int TransferId, int Quantity)> reservations)
+        {
+            // One transfer can hold the same order item on several lines, so its quantities are
+            // summed and the transfer is named once. The id is zero-padded to six digits.
+            var reservedByTransfer = reservations
+                .GroupBy(r => r.TransferId)
+                .OrderBy(g => g.Key)
+                .Select(g => new { Number = "TR-" + g.Key.ToString("D6"), Quantity = g.Sum(r => r.Quantity) })
+                .ToList();
+
+            // With only one transfer there is no split to explain, so the quantity is left out.
+            if (reservedByTransfer.Count == 1)
+            {
+                return reservedByTransfer[0].Number;
+            }
+
+            return string.Join(", ", reservedByTransfer.Select(t => $"{t.Number} ({t.Quantity})"));
+        }
     }
 }
